The show search gives the user no feedback beyond the list itself. If the service call fails, or the response has no list of matches, the handler throws. The busy indicator then stays on for good, and the page gives no sign of what happened. A search that finds nothing looks the same as one that never ran. A second search can also be started while one is still in flight.

Searches should always end with the page no longer busy. The user should see a clear message when nothing matches or when the search fails. Search should be unavailable while a request is running or the text is blank.

Today SearchMethod trims Search and, if anything is left, sets IsBusy to true. It then awaits _searchService.SearchAsync with the trimmed text and builds a new ObservableCollection<ShowModel> from results.Search. IsBusy goes back to false only after that. Nothing in that path is guarded. The method is async void and bound to SearchCommand, so nothing catches an exception from the awaited call or the collection constructor. The exception goes to the synchronization context, and the line that resets IsBusy never runs.

Two failure shapes follow directly from those lines. If SearchAsync throws, for example because of a network failure, the page stays busy with no explanation. If it returns a response whose Search list is null, the ObservableCollection constructor throws ArgumentNullException with the same result. Search APIs of this kind commonly omit the list when there are no matches, so the second shape probably occurs on ordinary no-match queries. When the list is present but empty, Results becomes an empty collection and HasItems turns false. The view then has nothing to tell the user apart from "no list".

Take " lost " as an example when the service returns three shows. Today Results holds three items, HasItems is true and IsBusy ends false. That must stay exactly so. Now take "zzzz" when the response carries no list. Today the constructor throws, Results keeps whatever the previous search left, and IsBusy stays true. With the new code, Results becomes an empty collection, HasItems is false, IsBusy is false, and Message reads No shows found for "zzzz". including the quotes and the full stop.

The feature therefore has three parts that belong together: a user-facing message, guaranteed cleanup, and protection against overlapping searches. For the message, I follow the pattern the class already uses for Results and HasItems. That means a Message property set through SetProperty and NotifyPropertyChanged, plus a derived HasMessage bool that is raised by name whenever Message changes. A view can bind a label's text and visibility the same way it presumably binds the list to HasItems. Null means nothing to report.

For cleanup, the body after the trim check goes into try/catch/finally. The finally block always ends the busy state. The catch turns any exception into the message "The search could not be completed. Please try again." and replaces Results with an empty collection. I clear the list on error on purpose. The old results belong to an earlier query, and showing them under an error message for a new query would suggest they are matches for it. I catch Exception broadly because the handler is async void and there is no caller to pass anything to. Letting any failure escape recreates the stuck-busy state I am removing.

The null response case is handled before construction. If results itself or results.Search is null, Results becomes an empty collection. Otherwise it is built from the list as before. After that, a single check on HasItems decides whether to show the no-match message. The empty-list and missing-list responses end up identical to the user, which is what they mean.

For overlapping searches I considered using IsBusy as the guard. The class only ever assigns it, though, and it lives in BaseViewModel, so I do not want to depend on how its getter behaves or what else might set it. A private _isSearching field is unambiguous. A small SetSearching helper updates the field and IsBusy together and raises SearchCommand's can-execute change, so the three never drift apart. SearchMethod returns at once if _isSearching is set. That check matters because Prism's DelegateCommand.Execute does not consult CanExecute, and a caller invoking the command directly would otherwise get around the guard.

The command itself gets a CanSearch predicate: not searching, and Search not null or whitespace. Prism's DelegateCommand takes this as its second constructor argument. A bound search button is then disabled both while a request runs and while the box is blank. The blank-text part matches what SearchMethod already does, since whitespace-only input has always been ignored. The predicate only makes that visible. Because it depends on the text, the Search setter must raise the can-execute change too. The setter can in principle run before the constructor assigns SearchCommand, so that call uses the null-conditional form.

The Search setter also clears Message when the value actually changes. A "No shows found for" message about the previous text is wrong the moment the user edits the box. I compare old and new before calling SetProperty instead of relying on its return value, because SetProperty may come from BaseViewModel and I do not want to assume its signature. The existing unconditional NotifyPropertyChanged stays as it is.

Inside SearchMethod I now trim Search once into a local query and use it for both the emptiness check and the service call. Behaviour is the same, since only the IsBusy assignment runs between the two former Trim calls. The message can also quote exactly what was searched. The comment on _search mentioned "the Trim calls" and is adjusted to the single call. The comments about async void and about Results being replaced rather than appended stay true and stay in place, extended where the new handling applies. Message is also reset at the start of each search, so a retry after an error does not keep showing the old error while the new request runs.

Some edge cases need checking. A search started while another is in flight is simply ignored. With the predicate in place, a bound button cannot trigger it anyway. A successful search that returns items leaves Message null and HasMessage false. OpenDetailsPage, BackMethod, OpenMyShowsMethod and the sample-data helper are untouched. Callers that set Search and execute SearchCommand, as the tests do through the page's binding context, still get the same Results for a successful response. They simply no longer see a thrown exception for the failing cases.

Tests should cover a successful search that sets Results, leaves HasMessage false and leaves the page not busy. They should cover a response with a null list, giving empty Results and the exact no-match text with the trimmed query, and a service that throws, giving empty Results, the error text and IsBusy false. They should check that SearchCommand.CanExecute is false for blank text and during an in-flight request, and true again afterwards. A last case should check that changing Search after a no-match result clears Message.

@@ -18,7 +18,13 @@
         INavigationService _navigationService;
 
         /// <summary>
-        /// Starts as an empty string so the Trim calls in SearchMethod have a value before the user
+        /// True while a request is in flight, so a second search cannot start before the first
+        /// one's response has been applied.
+        /// </summary>
+        bool _isSearching;
+
+        /// <summary>
+        /// Starts as an empty string so the Trim call in SearchMethod has a value before the user
         /// types.
         /// </summary>
         string _search = string.Empty;
@@ -27,8 +33,16 @@
             get { return _search; }
             set
             {
+                var changed = _search != value;
                 SetProperty(ref _search, value);
                 NotifyPropertyChanged();
+                // A message about the previous query no longer applies once the text changes, and
+                // whether a search can start depends on the text.
+                if (changed)
+                {
+                    Message = null;
+                    SearchCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -64,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of the list when a search finds nothing or fails; null when there is
+        /// nothing to report.
+        /// </summary>
+        private string _message;
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                SetProperty(ref _message, value);
+                NotifyPropertyChanged();
+                // HasMessage derives from Message, so its change is raised by name as well.
+                NotifyPropertyChanged("HasMessage");
+            }
+        }
+
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(Message); }
+        }
+
         public DelegateCommand BackCommand { get; set; }
         public DelegateCommand SearchCommand { get; set; }
         public DelegateCommand OpenMyShowsCommand { get; set; }
@@ -75,7 +111,7 @@
             _searchService = searchService;
             _navigationService = navigationService;
 
-            SearchCommand = new DelegateCommand(SearchMethod);
+            SearchCommand = new DelegateCommand(SearchMethod, CanSearch);
             OpenMyShowsCommand = new DelegateCommand(OpenMyShowsMethod);
             OpenShowDetailsCommand = new DelegateCommand(OpenDetailsPage);
             BackCommand = new DelegateCommand(BackMethod);
@@ -83,6 +119,18 @@
 
         #region Methods
 
+        bool CanSearch()
+        {
+            return !_isSearching && !string.IsNullOrWhiteSpace(Search);
+        }
+
+        void SetSearching(bool searching)
+        {
+            _isSearching = searching;
+            IsBusy = searching;
+            SearchCommand.RaiseCanExecuteChanged();
+        }
+
         void BackMethod()
         {
             _navigationService.GoBackAsync();
@@ -95,20 +143,46 @@
 
         async void SearchMethod()
         {
+            // A search that is still running is left to finish; a second one would race with it
+            // for Results.
+            if (_isSearching)
+                return;
+
             // Input is trimmed before the check and before the call, so "  lost " searches for
             // "lost" and whitespace-only input does nothing.
-            if (!string.IsNullOrEmpty(Search.Trim()))
-            {
-                IsBusy = true;
-
-                // The service is awaited from an async void command handler, so the command
-                // returns at this point and the rest runs when the response arrives.
-                var results = await _searchService.SearchAsync(Search.Trim());
-                // Each search replaces Results with a new collection built from the response's
-                // Search list rather than appending.
-                Results = new ObservableCollection<ShowModel>(results.Search);
-
-                IsBusy = false;
+            var query = Search.Trim();
+            if (!string.IsNullOrEmpty(query))
+            {
+                SetSearching(true);
+                Message = null;
+
+                try
+                {
+                    // The service is awaited from an async void command handler, so the command
+                    // returns at this point and the rest runs when the response arrives.
+                    var results = await _searchService.SearchAsync(query);
+                    // Each search replaces Results with a new collection built from the response's
+                    // Search list rather than appending. A response without a list counts as no
+                    // matches.
+                    if (results != null && results.Search != null)
+                        Results = new ObservableCollection<ShowModel>(results.Search);
+                    else
+                        Results = new ObservableCollection<ShowModel>();
+
+                    if (!HasItems)
+                        Message = $"No shows found for \"{query}\".";
+                }
+                catch (Exception)
+                {
+                    // An exception here would otherwise escape the async void handler and leave
+                    // the page busy; the old results belong to an earlier query, so they go too.
+                    Results = new ObservableCollection<ShowModel>();
+                    Message = "The search could not be completed. Please try again.";
+                }
+                finally
+                {
+                    SetSearching(false);
+                }
             }
         }
 
